In the geometry simplification window, any chosen geometry whose chord error is already at or above the entered limit is left out of the run without a word. The user only hears about it if every one of them is left out. While the window is open, its title bar should say how many of the chosen geometries the current limit would simplify, and follow changes to the value, the unit and the list selection. It should also say when the limit is not above zero or nothing is chosen. What the Simplify button does, and its messages, must stay the same.

The Simplify handler does three things in a row: it rejects a limit that is zero or negative, it builds a list from the checkbox or the list selection, and it removes every entry that is null or whose ChordError is greater than or equal to ChordErrorInStandard. The removal is correct, since those geometries have nothing to gain from the new limit, but it is silent. If five geometries are chosen and two are removed, the remaining three go on to be simplified and nothing says that two were passed over.

The information exists, but only inside the click handler and only at the moment of the click. The user picks a limit without knowing what it will touch. The starting limit makes this more awkward: the constructor sets it to the largest chord error in the project, so by the greater-or-equal rule the coarsest geometry is normally outside the run from the start, and nothing hints at that.

I want the count to be there while the user is still choosing. The window title is a good home for it, because it is reachable from this class without new controls in the markup. A message after the click would be the obvious alternative, but it comes too late to help with picking a value and adds one more box to dismiss. A bindable property would also work, but it shows nothing until the markup uses it.

The main risk is that the title and the button disagree. If I wrote a second version of the selection rules for the title, the two would drift apart sooner or later. So I take the collecting code out of the click handler into GetChosenGeometry, take the removal into RemoveUnaffectedGeometry with its condition unchanged, and have both the handler and the title go through them. The limit is still read through ChordErrorInStandard, so unit conversion is shared too.

One part of the collecting code does not belong in a shared helper: the request to select something when several geometries exist and none is selected. A title refresh must never open a message box. The helper therefore returns an empty list in that case, and the handler decides. An empty list combined with more than one geometry in the project can only mean that the box is not ticked and nothing is selected, because a ticked box would yield the whole project. That is exactly the present condition, so the same message appears in the same situation.

The other empty case is a project with no geometries. Today the list stays empty there and runs on to the "no simplification" message. With the new condition the count is not above one, so the handler still passes that point and ends up in the same place. A single geometry with nothing selected is still used implicitly. The order also holds: the limit is checked first, then the choice, then the removal.

Take three geometries with chord errors 0.1, 0.2 and 0.5 in standard units, all chosen, and a limit of 0.2. Under the present code the 0.2 and 0.5 entries are removed, the 0.1 entry is kept, and the user is told nothing. Under the new code the same single entry is kept, and the title already ends in "1 of 3 geometries to simplify" before the click. Raising the limit to 0.3 turns that into "2 of 3 geometries to simplify", because 0.2 is now below it.

With a limit of 0 the present code says nothing until the button is pressed and then answers that the chord error must be greater than 0. The new title says "chord error must be greater than 0" as soon as the value arrives, and the button still gives its own message. For the same three geometries with nothing selected and the box clear, the title reads "no geometry selected", which prepares the user for the request that the button would make.

The refresh has to follow everything that feeds the count. Value and unit each have a setter, so both call UpdateTitle after raising their notification. The selection handler calls it last, once the checkbox has been brought into line with the list, because GetChosenGeometry looks at the checkbox first. I do not need a separate call for the checkbox: ticking it should select the rest of the list and so come back through the selection handler, and clearing it by hand while everything is selected leaves the same set chosen.

Start-up needs care. The constructor assigns the value before the unit, so a refresh from the first setter would convert with whatever unit the field starts with. Selection events may also arrive while the window is still being built. I keep the window's own title in baseTitle and let UpdateTitle return while that is null. The constructor fills it at the very end, when the limit, the unit and the controls are all in place, and then asks for the first refresh. Keeping the original title also means that each refresh builds on it rather than on the previous status text.

The title can only be set on the UI thread. The setters are driven by the constructor and probably by bindings in the window, which both run there, so I add no dispatching. If the window turns out to be opened without blocking the rest of the program, geometries could change behind it and the title would lag until the next change of limit or selection. The button collects everything afresh on the click, so the run itself could not be wrong because of that.

For callers nothing changes: both menu handlers that open this window create it with no arguments, and the constructor keeps that shape. The visible difference is the longer title. It still has to be checked that the window is drawn with a normal title bar wide enough for the text. The cost is negligible, since a refresh copies a short list and compares one number per geometry.

A test should pin the agreement between title and run: for a mix of chord errors below, equal to and above the limit, the number in the title equals the number of geometries passed on. The equal case matters most, because it is the boundary the starting limit sits on. Beyond that I would cover a change of unit with the value left alone, a zero limit, an empty selection with one geometry and with several, and that the select-something message appears on a click but never during a refresh.

@@ -4,7 +4,8 @@
  * read. The Simplify button validates the limit, collects geometries from the "all" checkbox or
  * the list selection, and drops any that would not change. It then hands the rest to
  * Geometry.SimplifyGeometries and closes. The selection handlers keep the checkbox and the list in
- * step with each other.
+ * step with each other. The window title shows how many of the chosen geometries the current limit
+ * would simplify, using the same choice and filter as the button.
  */
 using Insight.Common;
 using Insight.Common.Units;
@@ -27,14 +28,14 @@
         public double ChordErrorValue
             {
             get { return chordErrorValue; }
-            set { chordErrorValue = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this); }
+            set { chordErrorValue = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this); UpdateTitle(); }
             }
 
         private LengthUnit chordErrorUnit;
         public LengthUnit ChordErrorUnit
             {
             get { return chordErrorUnit; }
-            set { chordErrorUnit = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this); }
+            set { chordErrorUnit = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this); UpdateTitle(); }
             }
 
         /// <summary>
@@ -52,6 +53,10 @@
             this.ChordErrorValue = Units.ConvertFromStandard(Project.Current.Geometry.Select(g => g.ChordError).Max(), LengthUnit.mm);
             this.ChordErrorUnit = LengthUnit.mm;
             this.Icon = BitmapFrame.Create(new Uri("pack://application:,,," + InsightProductSettings.Icon[InsightAppSetup.ThisProduct], UriKind.Absolute));
+
+            // Set last, so that the title is first updated once the limit and its unit are both known.
+            this.baseTitle = this.Title;
+            UpdateTitle();
             }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -59,10 +64,71 @@
             this.Close();
             }
 
-        private void buttonSimplify_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Collects the geometries chosen through the "all" checkbox or the list selection, before
+        /// the limit is applied. Always returns a new list, which the caller may change.
+        /// </summary>
+        private List<Geometry.Geometry> GetChosenGeometry()
             {
             List<Geometry.Geometry> geometryToSimplify = new List<Geometry.Geometry>();
 
+            if (this.checkBox_AllGeometry.IsChecked == true)
+                {
+                geometryToSimplify = Project.Current.Geometry.ToList();
+                }
+            else
+                {
+                // With nothing selected, a single geometry is used implicitly. Otherwise the list
+                // stays empty and the caller decides what to tell the user.
+                if (this.listBox_Geometry.SelectedItems.Count == 0 && Project.Current.Geometry.Count == 1)
+                    geometryToSimplify.Add(Project.Current.Geometry[0]);
+
+                // Items that are not geometries become null through the cast and are removed by
+                // the filter below.
+                for (int j = 0; j < this.listBox_Geometry.SelectedItems.Count; j++)
+                    geometryToSimplify.Add(this.listBox_Geometry.SelectedItems[j] as Geometry.Geometry);
+                }
+
+            return geometryToSimplify;
+            }
+
+        /// <summary>
+        /// Remove geom where chord error is greater than or equal to new limit
+        /// </summary>
+        private void RemoveUnaffectedGeometry(List<Geometry.Geometry> geometry)
+            {
+            geometry.RemoveAll(g => g == null || g.ChordError >= this.ChordErrorInStandard);
+            }
+
+        // The window's own title, without the status. Null until the constructor has finished.
+        private string baseTitle;
+
+        /// <summary>
+        /// Shows in the title how many of the chosen geometries the current limit would simplify.
+        /// </summary>
+        private void UpdateTitle()
+            {
+            // The setters and the selection handler can run before the window is fully set up.
+            if (baseTitle == null)
+                return;
+
+            List<Geometry.Geometry> geometry = GetChosenGeometry();
+            int chosenCount = geometry.Count;
+            RemoveUnaffectedGeometry(geometry);
+
+            string status;
+            if (ChordErrorInStandard <= 0)
+                status = "chord error must be greater than 0";
+            else if (chosenCount == 0)
+                status = "no geometry selected";
+            else
+                status = string.Format("{0} of {1} geometries to simplify", geometry.Count, chosenCount);
+
+            this.Title = baseTitle + " - " + status;
+            }
+
+        private void buttonSimplify_Click(object sender, RoutedEventArgs e)
+            {
             // Rejects zero and negative limits before anything is collected.
             if (ChordErrorInStandard <= 0)
                 {
@@ -70,34 +136,17 @@
                 return;
                 }
 
-            if (this.checkBox_AllGeometry.IsChecked == true)
+            List<Geometry.Geometry> geometryToSimplify = GetChosenGeometry();
+
+            // With more than one geometry and nothing chosen, the user has to choose. With no
+            // geometries the list stays empty and reaches the "no simplification" message.
+            if (geometryToSimplify.Count == 0 && Project.Current.Geometry.Count > 1)
                 {
-                geometryToSimplify = Project.Current.Geometry.ToList();
-                }
-            else
-                {
-                // With nothing selected, more than one geometry makes the user choose, and exactly
-                // one is used implicitly. With no geometries the list stays empty and reaches the
-                // "no simplification" message.
-                if (this.listBox_Geometry.SelectedItems.Count == 0)
-                    {
-                    if (Project.Current.Geometry.Count > 1)
-                        {
-                        InsightApp.IssueInfo("Please select a geometry item to simplify from the list.", "Geometry Simplification");
-                        return;
-                        }
-                    else if (Project.Current.Geometry.Count == 1)
-                        geometryToSimplify.Add(Project.Current.Geometry[0]);
-                    }
-
-                // Items that are not geometries become null through the cast and are removed by
-                // the filter below.
-                for (int j = 0; j < this.listBox_Geometry.SelectedItems.Count; j++)
-                    geometryToSimplify.Add(this.listBox_Geometry.SelectedItems[j] as Geometry.Geometry);
+                InsightApp.IssueInfo("Please select a geometry item to simplify from the list.", "Geometry Simplification");
+                return;
                 }
 
-            // Remove geom where chord error is greater than or equal to new limit
-            geometryToSimplify.RemoveAll(g => g == null || g.ChordError >= this.ChordErrorInStandard);
+            RemoveUnaffectedGeometry(geometryToSimplify);
 
             // Only geometries whose current chord error is below the new limit survive. For
             // example, with a limit of 0.2, a geometry at 0.1 is kept and one at 0.5 is dropped.
@@ -130,6 +179,9 @@
             // unticks it.
             bool allSelected = listBox_Geometry.Items.Count == listBox_Geometry.SelectedItems.Count;
             checkBox_AllGeometry.IsChecked = allSelected;
+
+            // Last, because the choice is read from the checkbox first.
+            UpdateTitle();
             }
 
         private void checkBox_AllGeometry_Checked(object sender, RoutedEventArgs e)
